The modified-date filter offers calendar keywords such as "last year", but has no short way to ask for a rolling period like the last seven days. People must work out and type a start date that goes stale tomorrow. Accept a count from 1 to 999 with d, w, m or y, in either case, such as modified:7d or modified:3m, meaning that much time up to and including today.

The keyword switch ends in a `default` branch that sets both bounds to `default` and returns false. A value such as "7d" is none of the named cases, so it is refused there. What follows is probably an attempt to read it as an absolute date, which fails too and leaves the condition in the free text, where it matches almost nothing. The named cases near that branch are whole calendar periods: "last year" runs from the previous `yearStart` up to the current one. On the second of January that says nothing useful about recent work, and a rolling window closes exactly that gap.

I let the `default` branch hand over to a small helper that takes `today` and fills the same two bounds. Adding more fixed cases would cover only the counts I happen to pick. A phrase such as "last 7 days" reads well but contains spaces, so the code that decides how far a value reaches would probably have to change as well. A single word like "7d" avoids that. It also stays among the relative keywords, so it gets its reference date from the same place they do. I leave comparison operators alone, since "older than" is a separate question with its own meaning to settle.

The window has to be pinned down precisely. I make the end exclusive at the start of tomorrow and count back from there, so "1d" is today only and "1w" is today plus the six days before it. With today at 2024-05-15, "7d" currently returns false with both bounds at their default value. With the helper it returns true with 2024-05-09 as the start and 2024-05-16 as the end. On the same day "1m" goes from a refusal to 2024-04-16 up to 2024-05-16.

The pattern takes one to three digits with no leading zero. That rejects "0d", which would otherwise be an empty range matching no file, and it caps years at 999, so `AddYears` stays well inside the `DateTime` range for any present-day clock. Months and years go through `AddMonths` and `AddYears`, which clamp to the last valid day: on 2024-03-30 the end is 31 March, so "1m" starts on 29 February. In a date condition "m" means months, not minutes, and the comment on the pattern says so. Upper-case units work because the pattern ignores case and the unit is lowered before the switch.

Tests should pass a fixed time and check the exact bounds for one value of each unit, that "1d" equals "today", that "7D" equals "7d", and the month-end case above. They should also check that "0d", "1000d" and "7x" are still refused. Any text that spelled such a value literally after a date key now becomes a condition, which is the point of the request.

@@ -44,6 +44,13 @@
         /// </summary>
         private static readonly Regex SizeValueRegex = new Regex(
             @"^(?<num>[0-9]{1,12}(?:[.,][0-9]{1,6})?)\s*(?<unit>tb|gb|mb|kb|b|t|g|m|k)?$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Matches a count of days, weeks, months or years, such as "7d" or "3m". Here "m" means
+        /// months. Zero is refused, and three digits keep the start inside the DateTime range.
+        /// </summary>
+        private static readonly Regex RecentPeriodRegex = new Regex(
+            @"^(?<count>[1-9][0-9]{0,2})(?<unit>d|w|m|y)$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
         private static readonly Regex YearRegex = new Regex(
             @"^(?<y>[0-9]{4})$",
@@ -542,10 +549,33 @@
                 case "last year":
                     rangeStart = yearStart.AddYears(-1); rangeEnd = yearStart; return true;
                 default:
-                    rangeStart = default;
-                    rangeEnd = default;
-                    return false;
-            }
+                    return TryParseRecentPeriod(text, today, out rangeStart, out rangeEnd);
+            }
+        }
+
+        /// <summary>
+        /// Reads values such as "7d", "2w", "3m" or "1y" as the period of that length that ends
+        /// with today. "1d" is therefore the same as "today", and "1w" adds the six days before it.
+        /// </summary>
+        private static bool TryParseRecentPeriod(string text, DateTime today,
+                                                 out DateTime rangeStart, out DateTime rangeEnd)
+        {
+            rangeStart = default;
+            rangeEnd = default;
+            var match = RecentPeriodRegex.Match(text);
+            if (!match.Success)
+                return false;
+            int count = int.Parse(match.Groups["count"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            // The end is exclusive, so counting back from tomorrow includes today in the period.
+            rangeEnd = today.AddDays(1);
+            switch (match.Groups["unit"].Value.ToLowerInvariant())
+            {
+                case "d": rangeStart = rangeEnd.AddDays(-count); break;
+                case "w": rangeStart = rangeEnd.AddDays(-7 * count); break;
+                case "m": rangeStart = rangeEnd.AddMonths(-count); break;
+                default: rangeStart = rangeEnd.AddYears(-count); break;
+            }
+            return true;
         }
 
         private enum Precision
